In a friendship request cell, the confirm, reject and cancel buttons stay live after a tap. A receiver can tap confirm and then reject, or the same button several times, and every tap sends another answer while the first is still on its way. Nothing in the cell shows that a tap was taken.

A cell should take one answer at a time. After a tap its buttons should stop responding, and the receiver should be able to see which answer was chosen. If the cell is still there ten seconds later, the buttons should work again, so that a failed request can be retried.

The cell offers buttons only for type 22: one cancel button for the sender, or confirm and reject side by side for the receiver. Each handler does a single thing, which is to invoke its callback with `?.Invoke()`. Nothing records that an answer has been given, and no button changes after a tap. The cell therefore forwards as many answers as the user can tap before something replaces it.

For the receiver this is worse than an ordinary double tap, because the two buttons contradict each other. Take a receiver who taps confirm and, half a second later, reject. Under the present lines `confirm` runs, then `reject` runs, and which one wins is probably decided by the order in which the requests reach the server. With the new lines the first tap sets `answer_locked` and runs `confirm`; the second tap finds the lock set and returns, so `reject` never runs.

The sender's side is simpler but has the same cause. Three quick taps on the cancel button invoke `cancel` three times today. With the lock they invoke it once, and the button is disabled, which also tells the user that the tap was taken.

The lock belongs in this view and not in the callers. The view is the only place that knows that confirm and reject are two answers to one question, and it owns the buttons that need to be disabled. The caller I know of passes small lambdas that forward to callbacks such as `confirmFriendshipRequestCallback`. Guarding there would mean sharing state between separate lambdas, and it would still give the user nothing to look at.

The hard part is knowing when to unlock. The callbacks are plain `Action` values, so the view never learns whether a request succeeded. Changing them to report a result would be more exact, but it changes the constructor signature and everything behind it. When an answer succeeds, the thread probably gets a new item type and the cell is rebuilt without buttons. When it fails, the cell probably stays as it is, and a permanent lock would leave the user stuck. So I release the lock after a fixed ten seconds, held in `AnswerLockTime`. That is a judgement: long enough for a normal request, short enough to wait out after a failure.

The consequence is that this is not a guarantee of one answer for the life of the cell. A request that takes longer than ten seconds can be followed by a second answer. I accept that, because the alternative is a dead cell after a lost connection, and the server presumably has to cope with late or repeated answers anyway.

Order matters inside `SendAnswer`. The lock and its timer are set before the callback runs. If the callback throws, the exception still travels up as it does now, but the timer is already running and the buttons come back. A callback that ends up tapping into the same cell again also meets a lock that is already set. A null callback returns before locking, so a button wired to nothing keeps doing nothing, as today, instead of going dead for ten seconds.

One timer per lock is enough. While `answer_locked` is true no second call gets past the check, so no second timer can start, and an old timer cannot cut a newer lock short. The timer callback returns false, so it fires once. `Device.StartTimer` uses the platform's own clock and is meant for work on the interface, which suits a handler that only touches button properties. I write it with its full namespace so that a type called `Device` in one of the imported project namespaces cannot clash with it. The timer keeps the view alive for at most those ten seconds after a tap, even if the cell has left the screen, which does no harm.

For feedback I considered hiding the buttons or adding a spinner, but either would alter the height of a cell in the middle of a list. Disabling and dimming leaves the layout alone. The tapped button keeps full opacity and the other drops to 0.4, so after confirm the receiver sees reject faded. The handlers pass on `sender` for this, because a lambda cannot read the local variable whose initialiser it is part of. Should `sender` turn out not to be the button itself, both would dim, and the lock would still hold.

I set `IsEnabled` on each button instead of on the layout around them, since disabling a layout does not reliably disable its children across versions of the library. That is why the view keeps a small list of its buttons: one entry for the sender, two for the receiver. The flag is still checked as well, so a tap already queued when the buttons are disabled is ignored. Unlocking sets the opacity back to 1, which is the default; it is worth checking that `AppButton.Primary` does not choose another value.

One more thing needs checking in the callers. If a callback first opens a question that the user can dismiss, the buttons stay locked for the rest of the ten seconds although nothing was sent. That is a short wait and not a lost function. The constructor keeps its parameters, so existing calls compile as they are, and the first tap reaches the same callback as before.

A test should build a receiver's cell of type 22 with counting callbacks, tap confirm and then reject, and expect one confirm and no reject, with both buttons disabled and only reject dimmed. Once the lock time has passed, both should be enabled at full opacity, and a tap on reject should then count once. A sender's cell tapped three times in a row should count one cancel, and a cell with a null callback should stay enabled after a tap.

@@ -5,8 +5,11 @@
  * message or a default question. Types 24 and 25 show fixed texts, with 25 choosing between two of
  * them by json.Accepted. Only type 22 adds buttons: a single cancel button for the sender, or
  * confirm and reject side by side for the receiver, each wired to its own parameterless callback.
+ * A tap locks all buttons of the cell, so only one answer is sent at a time. The callbacks report
+ * no result, so the lock ends by itself after AnswerLockTime and a failed answer can be retried.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -19,6 +22,17 @@
 {
 	internal class ThreadListAttachmentTypeFriendshipRequestView: BaseThreadListView
 	{
+		// Long enough for a normal request to finish and the cell to be replaced, short enough to
+		// wait out when the request fails and the cell stays.
+		private static readonly TimeSpan AnswerLockTime = TimeSpan.FromSeconds(10);
+
+		// Opacity of the buttons that were not chosen while the cell is locked.
+		private const double DimmedOpacity = 0.4;
+
+		// Every button of this cell: one for the sender, two for the receiver.
+		private readonly List<Button> answer_buttons = new List<Button>();
+		private bool answer_locked = false;
+
 		public ThreadListAttachmentTypeFriendshipRequestView(ThreadListItem item, bool isMe, bool quoted, Action confirm, Action reject, Action cancel) : base(isMe, quoted)
 		{
             Reports.Assert(item != null, typeof(ThreadListAttachmentTypeFriendshipRequestView), nameof(ThreadListAttachmentTypeFriendshipRequestView), "item == null");
@@ -73,9 +87,10 @@
             {
                 Button cancel_button = AppButton.Primary(Translation.T("Atšaukti"), (sender, args) =>
                 {
-                    cancel?.Invoke();
+                    SendAnswer(sender, cancel);
                 }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Atšaukti");
 
+                answer_buttons.Add(cancel_button);
                 container_layout.Children.Add(cancel_button);
             }
 
@@ -89,14 +104,16 @@
                 ask_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto), });
                 Button ok_button = AppButton.Primary(Translation.T("Patvirtinti"), (sender, args) =>
                 {
-                    confirm?.Invoke();
+                    SendAnswer(sender, confirm);
                 }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Patvirtinti");
 
                 Button cancel_button = AppButton.Primary(Translation.T("Atšaukti"), (sender, args) =>
                 {
-                    reject?.Invoke();
+                    SendAnswer(sender, reject);
                 }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Atšaukti");
 
+                answer_buttons.Add(ok_button);
+                answer_buttons.Add(cancel_button);
                 ask_grid.Children.Add(ok_button, 0, 0);
                 ask_grid.Children.Add(cancel_button, 1, 0);
                 container_layout.Children.Add(ask_grid);
@@ -104,5 +121,44 @@
             
             Content = container_layout;
         }
+
+        // Passes one answer on and ignores further taps until the lock ends. The lock and its timer
+        // are set before the callback runs, so the buttons come back even if the callback throws.
+        private void SendAnswer(object tapped, Action answer)
+        {
+            if (answer_locked || answer == null) { return; }
+
+            LockAnswers(tapped);
+            answer.Invoke();
+        }
+
+        // Disables every button. The tapped one keeps its full opacity and the other one is dimmed,
+        // so the receiver can see which answer was chosen.
+        private void LockAnswers(object tapped)
+        {
+            answer_locked = true;
+            foreach (Button button in answer_buttons)
+            {
+                button.IsEnabled = false;
+                button.Opacity = ReferenceEquals(button, tapped) ? 1 : DimmedOpacity;
+            }
+
+            // No second timer can start while the cell is locked, so this one always ends its own lock.
+            Xamarin.Forms.Device.StartTimer(AnswerLockTime, () =>
+            {
+                UnlockAnswers();
+                return false;
+            });
+        }
+
+        private void UnlockAnswers()
+        {
+            foreach (Button button in answer_buttons)
+            {
+                button.IsEnabled = true;
+                button.Opacity = 1;
+            }
+            answer_locked = false;
+        }
 	}
 }
